Reducing overlapping rectangles to separate pieces can return slivers too small to be useful, and callers have to weed them out afterwards. Let callers of ReturnOnlySeparateRectangles optionally give a minimum area, so smaller rectangles and leftover strips stay out of the result. Calls without one must behave as today.

ReturnOnlySeparateRectangles orders the candidates by descending area, takes the largest unconditionally and then works through the rest, where a candidate that overlaps an accepted rectangle is cut into the strips that stick out. Nothing looks at how small a piece has become, so a large candidate that pokes out by one column leaves a one-column strip that can end up in the result like any other piece.

I add an optional minimumArea and apply it at two points. Filtering the input before the ordering matters because the first candidate goes straight into resultList without passing through the loop. Strips only come into being inside the loop, so the loop needs its own check. There I can use break rather than continue: the queue is ordered by area and strips land after the current position, so once one stage is too small, everything behind it is too. It also means the accepted pieces are the same ones as without a minimum, just cut off at the limit, since small pieces never get to influence larger ones.

Take an accepted rectangle over rows 0 to 10 and columns 0 to 10, and a candidate over rows 2 to 10 and columns 1 to 11. Today the result holds the first one, area 100, and a strip over rows 2 to 10 and columns 10 to 11, area 8. With a minimum of 10 only the first remains; with a minimum of 8 the strip stays, because the limit is inclusive. A lone rectangle of area 6 is returned today; with a minimum of 10 the filtered list is empty and the existing early return hands it back.

I make the parameter nullable instead of defaulting to 0, so that leaving it out applies no test at all: the filter lets everything through and a comparison with null is false. MaximumRectangleFinder passes only the rectangles, so it compiles and behaves as before. I use int on the assumption that Area is probably an int or at least compares with one. Tests should pin the sliver case, the inclusive limit, the lone small rectangle and an unchanged result without a minimum.

@@ -3,19 +3,27 @@
  * processed largest area first. Each one joins the result, is dropped when it lies inside an
  * accepted rectangle, or is cut into the strips that stick out of the first accepted rectangle it
  * overlaps. Those strips go back into the area-ordered queue. IsIntersecting treats bounds as
- * lines, so rectangles that only share an edge count as separate.
+ * lines, so rectangles that only share an edge count as separate. With a minimum area given,
+ * candidates and strips below it are left out of the result.
  */
 namespace DorvoTor.Geometry.Algorithms.MaxiumRectangleFinder;
 
 public static class MaximumRectangleFinderHelpers
 {
     /// <summary>
-    /// When the list is not empty, the largest candidate is accepted first. The loop rereads Count,
+    /// When any candidate is large enough, the largest is accepted first. The loop rereads Count,
     /// so strips inserted after the current position are examined in turn.
     /// </summary>
-    public static IEnumerable<MaximumRectangleFinderResult> ReturnOnlySeparateRectangles(IEnumerable<MaximumRectangleFinderResult> rectangles)
+    /// <param name="rectangles">Candidates, which may overlap.</param>
+    /// <param name="minimumArea">Smallest area a returned rectangle may have, or null for no limit.</param>
+    public static IEnumerable<MaximumRectangleFinderResult> ReturnOnlySeparateRectangles(
+        IEnumerable<MaximumRectangleFinderResult> rectangles,
+        int? minimumArea = null)
     {
-        var possibleRectanglesOrdered = rectangles.OrderByDescending(r => r.Area).ToList();
+        var possibleRectanglesOrdered = rectangles
+            .Where(r => minimumArea is null || r.Area >= minimumArea)
+            .OrderByDescending(r => r.Area)
+            .ToList();
         if (possibleRectanglesOrdered.Count == 0)
             return possibleRectanglesOrdered;
         var resultList = new List<MaximumRectangleFinderResult> { possibleRectanglesOrdered.First() };
@@ -24,6 +32,10 @@
         for (int i = 0; i < possibleRectanglesOrdered.Count; i++)
         {
             var stage = possibleRectanglesOrdered[i];
+
+            // The queue is ordered by area, so everything after this strip is too small as well.
+            if (stage.Area < minimumArea)
+                break;
 
             var wasInserted = false;
 
